The send dialog only shows two bare check boxes, "Sign" and "Encrypt", and two buttons. It never states what will actually happen to the message. Unchecking both is easy to do by accident, and the message then goes out unprotected with no warning. The dialog also ignores the keyboard: Enter does not confirm and Escape does not back out, and the title bar has no close button either. The dialog should show a short live line saying how the message will go out, with the unprotected case clearly highlighted. Each box should explain itself on hover. Enter should confirm and Escape should mean "don't send".

The dialog's job is narrow. It sits between the user pressing send and the add-in doing its work, and it asks two yes/no questions. The caller builds a CryptDialog, shows it and then reads chkSign.Checked and chkEncrypt.Checked. Probably it also checks whether the result was OK or Cancel. Every piece of information the user gets comes from two check box captions, "Sign" and "Encrypt", plus the button captions "Dont &Send" and "&OK".

The first weakness is that the user sees the two boxes and must work out the combined result themselves. Sign starts checked and Encrypt unchecked. If the user clicks Sign off, perhaps while aiming for Encrypt, they get a dialog with both boxes clear and an OK button that gives no sign anything is different. Pressing OK sets DialogResult.OK, and the message presumably goes out with neither signature nor encryption. Nothing in the dialog distinguishes that case from the others.

The second weakness is keyboard handling. The form block sets ControlBox = false, so there is no close button in the title bar. It sets neither AcceptButton nor CancelButton. So pressing Enter while a check box has focus does nothing useful, and Escape does nothing at all. The only exits are clicking one of the buttons, tabbing to it, or using its access key. For a dialog that appears every time a message is sent, that is friction the user hits constantly.

What I want is a summary label under the two boxes that always states the outcome in words. Both boxes' CheckedChanged events should keep it current. The wording should turn red when neither box is checked. I also want AcceptButton pointing at butOk and CancelButton at butNoSend, and a ToolTip giving each control a one-line explanation.

I considered relabelling the OK button in the unprotected case, for example to "Send Plain". I decided against it. The button text is something a user or other code may key on, and the S mnemonic is already taken by "Dont &Send", so a new caption would either clash or need an awkward access key. I also considered refusing OK when neither box is checked. That changes behaviour: sending unsigned and unencrypted is a legitimate choice today, and the caller gets DialogResult.OK for it. The dialog should inform, not forbid, so a coloured warning is the right weight.

The summary logic lives in one private method, UpdateSummary, that reads both check boxes and writes lblSummary.Text and lblSummary.ForeColor. There are four combinations. Both checked gives "Will be signed and encrypted.", sign only gives "Will be signed, not encrypted.", encrypt only gives "Will be encrypted, not signed.", and neither gives "Will be sent as plain text." in Color.Red. The first three use Color.Black to match the form's ForeColor. Centralising this means the two CheckedChanged handlers are one-line calls. chkEncrypt_CheckedChanged already exists and is already wired but has an empty body, which is a natural place to hook in. chkSign gets a matching chkSign_CheckedChanged, wired in InitializeComponent the same way.

The label must show the right text before the user touches anything. Setting Checked = true on chkSign happens inside InitializeComponent, before my handler is attached further down, and CheckedChanged does not fire for the initial unchecked state of chkEncrypt. So the constructor calls UpdateSummary() right after InitializeComponent(). I prefer this over doing it in CryptDialog_Load. If the caller adjusts chkSign or chkEncrypt between construction and ShowDialog, the CheckedChanged events now fire and keep the label right. The Load handler stays as it is, only centering the form.

Take the default state as an example. Today the user sees Sign ticked and Encrypt clear, with no other text. With the change, the label below reads "Will be signed, not encrypted." in black. If the user then unticks Sign, today the dialog just shows two empty boxes. With the change, chkSign_CheckedChanged runs UpdateSummary, which takes the last branch and shows "Will be sent as plain text." in red. Ticking Encrypt from there switches it to "Will be encrypted, not signed." in black.

Layout needs care because the form is fixed-size, with FormBorderStyle.FixedSingle and ClientSize 176 by 117. chkEncrypt sits at y 40 with height 17, so it ends at 57, and the buttons sit at y 84. A wrapping label needs more room than the 27 pixels between them. I place lblSummary at (11, 62) with AutoSize left off and a size of 156 by 28, so a sentence that runs wide wraps onto a second line instead of being clipped. I move both buttons down to y 96 and grow ClientSize to 176 by 129. That keeps the same 10-pixel bottom margin the form has today: 117 minus the 107 where the buttons ended. The buttons keep their Anchor, size, x positions and TabIndex values. The label takes TabIndex 2, the gap that already exists between the boxes at 0 and 1 and the buttons at 3 and 4. Labels are not tab stops, so the tab order is unchanged.

The ToolTip needs a container so it is disposed with the form. The class already declares components and its Dispose already disposes it when non-null. Today nothing ever assigns it. InitializeComponent now starts with this.components = new System.ComponentModel.Container(), and the ToolTip is constructed with that container. The existing Dispose then cleans it up without any change. The tooltip texts are short. Sign says a signature lets recipients check the message came from the sender. Encrypt says only the recipients can read it. The buttons say what each does, including the Enter and Escape keys.

For the keys, AcceptButton = butOk and CancelButton = butNoSend are set in the form block where the designer would place them. When the dialog runs modally, Enter performs a click on butOk and Escape on butNoSend. So the existing butOk_Click and butNoSend_Click still do the work, setting DialogResult.OK or Cancel and closing. The caller sees exactly the results it sees today, just reachable from the keyboard. One edge case: if focus is on butNoSend and the user presses Enter, that button is clicked, not OK. That is standard Windows behaviour and the right thing. Space on a focused check box still toggles it and now also updates the summary.

Nothing public changes shape. chkSign and chkEncrypt stay public with the same names, defaults and captions. The constructor signature is unchanged, so the caller's new CryptDialog() still compiles and gets a dialog with the same defaults and return values. The header comment and the InitializeComponent summary both describe the dialog's behaviour. I update them so they mention the summary line and the Enter and Escape keys instead of implying the buttons are the only way out. I add no imports: Label, ToolTip and Color all come from System.Windows.Forms and System.Drawing, which the file already uses.

A test, or a manual check, should pin down the four summary texts and their colours after toggling the boxes programmatically on a constructed but unshown dialog. It should check that the initial text is the sign-only wording before any toggle. It should check that setting both boxes false produces red text. It should confirm that AcceptButton is butOk and CancelButton is butNoSend. Finally, it should confirm that ShowDialog still returns OK from the OK button and Cancel from Dont Send, so the caller's handling is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Small fixed-size dialog that asks whether to sign and whether to encrypt before sending. The
- * caller reads the public chkSign and chkEncrypt boxes after the dialog closes; OK sets
- * DialogResult.OK and Dont Send sets Cancel.
+ * Small fixed-size dialog that asks whether to sign and whether to encrypt before sending. A
+ * summary line under the boxes states what will happen to the message and turns red when it
+ * would go out as plain text. The caller reads the public chkSign and chkEncrypt boxes after
+ * the dialog closes; OK (or Enter) sets DialogResult.OK and Dont Send (or Escape) sets Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,28 +18,35 @@
         private Button butOk;
         public CheckBox chkSign;
         public CheckBox chkEncrypt;
+        private Label lblSummary;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Builds the controls in code. Sign starts checked and Encrypt unchecked, and ControlBox
-        /// is off, so the title bar shows no close button.
+        /// is off, so the title bar shows no close button; Escape and Dont Send back out instead,
+        /// and Enter confirms. The summary label is filled in by UpdateSummary.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.butNoSend = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
             this.chkSign = new System.Windows.Forms.CheckBox();
             this.chkEncrypt = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // butNoSend
             // 
             this.butNoSend.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.butNoSend.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.butNoSend.Location = new System.Drawing.Point(8, 84);
+            this.butNoSend.Location = new System.Drawing.Point(8, 96);
             this.butNoSend.Name = "butNoSend";
             this.butNoSend.Size = new System.Drawing.Size(75, 23);
             this.butNoSend.TabIndex = 3;
             this.butNoSend.Text = "Dont &Send";
+            this.toolTip.SetToolTip(this.butNoSend, "Keep the message and do not send it (Esc).");
             this.butNoSend.UseVisualStyleBackColor = true;
             this.butNoSend.Click += new System.EventHandler(this.butNoSend_Click);
             // 
@@ -46,11 +54,12 @@
             // 
             this.butOk.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.butOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.butOk.Location = new System.Drawing.Point(89, 84);
+            this.butOk.Location = new System.Drawing.Point(89, 96);
             this.butOk.Name = "butOk";
             this.butOk.Size = new System.Drawing.Size(75, 23);
             this.butOk.TabIndex = 4;
             this.butOk.Text = "&OK";
+            this.toolTip.SetToolTip(this.butOk, "Send the message as described above (Enter).");
             this.butOk.UseVisualStyleBackColor = true;
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
             // 
@@ -67,6 +76,8 @@
             this.chkSign.TabIndex = 0;
             this.chkSign.Text = "Sign";
             this.chkSign.UseVisualStyleBackColor = true;
+            this.chkSign.CheckedChanged += new System.EventHandler(this.chkSign_CheckedChanged);
+            this.toolTip.SetToolTip(this.chkSign, "Attach a signature so recipients can check the message came from you.");
             // 
             // chkEncrypt
             // 
@@ -80,14 +91,26 @@
             this.chkEncrypt.Text = "Encrypt";
             this.chkEncrypt.UseVisualStyleBackColor = true;
             this.chkEncrypt.CheckedChanged += new System.EventHandler(this.chkEncrypt_CheckedChanged);
+            this.toolTip.SetToolTip(this.chkEncrypt, "Encrypt so only the recipients can read the message.");
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new System.Drawing.Point(11, 62);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(156, 28);
+            this.lblSummary.TabIndex = 2;
             // 
             // CryptDialog
             // 
+            this.AcceptButton = this.butOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(176, 117);
+            this.CancelButton = this.butNoSend;
+            this.ClientSize = new System.Drawing.Size(176, 129);
             this.ControlBox = false;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.chkEncrypt);
             this.Controls.Add(this.chkSign);
             this.Controls.Add(this.butOk);
@@ -114,6 +137,7 @@
         public CryptDialog()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         /// <summary>
@@ -135,6 +159,45 @@
 
         private void chkEncrypt_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSummary();
+        }
+
+        private void chkSign_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the two check boxes, so the user sees what will happen to
+        /// the message before pressing OK. Sending with neither box checked is shown in red.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (chkSign.Checked && chkEncrypt.Checked)
+            {
+                lblSummary.Text = "Will be signed and encrypted.";
+            }
+            else if (chkSign.Checked)
+            {
+                lblSummary.Text = "Will be signed, not encrypted.";
+            }
+            else if (chkEncrypt.Checked)
+            {
+                lblSummary.Text = "Will be encrypted, not signed.";
+            }
+            else
+            {
+                lblSummary.Text = "Will be sent as plain text.";
+            }
+
+            if (chkSign.Checked || chkEncrypt.Checked)
+            {
+                lblSummary.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                lblSummary.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void butOk_Click(object sender, EventArgs e)
